The beam result window only ever shows one load-case combination at a time. To find the governing reinforcement or the extreme shear and moment along a beam, the user has to click through every combination and compare the charts by eye. Each chart should also show the envelope over all combinations for the selected edge, drawn so it is easy to tell apart from the selected combination's curve. The envelope should be on by default. Callers should be able to switch it off from code through `ShowEnvelope`. Nothing should change when only one combination exists.

Today `UpdateView` fetches a single result through `CDUtil.GetBeamResultForBeam(SelectedEdge, SelectedLFK)`. It builds one `LineSeries` per chart from it (As, asw, Vd,z and Md,y) and assigns fresh `SeriesCollection`s plus the x-axis labels. So the window answers "what does this combination do to this beam". It cannot answer the question a designer asks next: "what governs this beam". Reinforcement is sized for the worst combination, and shear and moment design need both bounds. Finding them now means switching `SelectedLFK` repeatedly and remembering peaks.

The window already has everything needed to compute that answer itself. `DManager.Input.LastfallKombinationen` is the list the constructor takes its first entry from, and the same `CDUtil` call works for any combination. So I compute an envelope for the selected edge and overlay it on the existing charts. I do not add a separate mode that replaces the selected curve. Keeping the selected combination visible next to its bounds is more informative. It also needs no new control in the layout, because the overlay rides on the four charts that already exist.

The envelope rules follow how each chart is already presented. The As series uses `AbsolutePointLabel`, so its values carry a sign the user is not meant to read. For As I keep, per point, the value of largest magnitude and preserve its sign, so the same label function still applies. asw uses the plain label, but what governs there is also the largest demand, so it gets the same rule. Vd,z and Md,y are internal forces where both extremes matter. They get a maximum line and a minimum line. Ties in magnitude keep the value seen first, which keeps the result deterministic across redraws.

Here is an example for Md,y with three points and two combinations. The first combination gives -12 at the middle point, and the second gives 0, -20, 4. With the first selected, the window today shows only the middle value, labelled 12 by `NegatedPointLabel`. With the overlay, the raw maximum line is 0, -12, 4 and the raw minimum line is 0, -20, 0. Their labels read 0, 12, -4 and 0, 20, 0. So the user sees at once that another combination drives the mid-span moment to 20 and produces a reversed moment at the end.

For As, take combinations giving 1.2, -3.0 and 2.0, 2.5. The envelope becomes 2.0, -3.0, and the absolute label shows 2 and 3. Those are the governing amounts at both points.

Because Md,y is plotted raw but labelled negated, a title of "max" would sit on the line whose labels read smaller. I title both Md,y bounds with one neutral name rather than give a misleading one. For Vd,z the labels are plain, so "max" and "min" are honest titles.

I put the combination loop in a private `buildEnvelope` that returns a small nested holder of six arrays. The return type of `GetBeamResultForBeam` is only used through `var` in this class. Collecting plain `double[]` per quantity avoids naming that type. The four value properties are all passed into `ChartValues<double>` today, so they are enumerables of double, and `ToArray` from the already imported `System.Linq` is safe on them. The point count comes from the selected result's As values through LINQ `Count()`. I do not use `XAxisLabels.Count`, because I am not certain that property exposes `Count` directly.

There are two cases where `buildEnvelope` returns null. The first is when fewer than two combinations exist, because the envelope would just duplicate the selected curve. That also means a project with a single combination looks exactly as it does today. The second is when any combination's result has a different number of points from the selected one. All four charts share `result.XAxisLabels`, and a line of another length would be drawn against the wrong stations. Dropping the overlay is safer than trimming or padding values. A zero point count also returns null, so empty results do not create empty dashed series.

Visually, envelope lines are grey and dashed through `StrokeDashArray`. They have no point markers (`DefaultGeometries.None`) and a `LineSmoothness` of 0. Smoothing a bound could make it bulge past the values it is supposed to bound. Each series gets its own `DoubleCollection` rather than a shared one, so no freezable object is shared between series. The envelope series are appended after the selected series. The selected combination therefore stays the first legend entry and keeps its colour, and the tooltip label functions are reused, so the number formatting matches the main curve.

`ShowEnvelope` is a public bool, true by default, with the same guarded setter pattern as `SelectedLFK`: it only redraws on an actual change. Setting it before the window loads is harmless, because `UpdateView` still returns early while `SelectedEdge` is null. When it is off, `UpdateView` skips `buildEnvelope` entirely and only the original four series are drawn. The existing caller that opens the window and sets `EdgeToLoad` or `SelectedEdge` keeps working unchanged and simply gets the overlay.

There is a cost. Every redraw with the envelope shown and at least two combinations now calls `GetBeamResultForBeam` once per combination plus once for the selected result, instead of once. Switching `SelectedLFK` recomputes an envelope that depends only on the edge. I accept that for now rather than add a cache keyed by edge. Results can change when the model is recalculated, and a stale envelope beside a fresh selected curve would be worse than a slower redraw. If redraws become sluggish on large projects, the edge-only dependency is the place to optimise.

Several comments become inaccurate and get updated. These are the file header describing what `UpdateView` draws, the note that one result object feeds all charts, and the remark that the other three series use smoothness 0.3, which now needs to say it means the combination series. The comment that new collections replace old series in full stays true, because the envelope series live in the same fresh collections and disappear with them.

A test should pin several things down. With a single combination, each chart has exactly one series. With two combinations, As and asw gain one series each, and Vd,z and Md,y gain two each. The As envelope keeps the signed value of largest magnitude, for example 2.0 and -3.0 from the inputs above. The Md,y bounds come out as 0, -12, 4 and 0, -20, 0 for the moment example. A combination whose result has a different point count suppresses the overlay. Turning `ShowEnvelope` off brings back the single-series charts without reselecting anything.

@@ -4,7 +4,9 @@
  * gathers the user edges that carry a beam and picks either EdgeToLoad or the first such edge.
  * Setting either selection property redraws through UpdateView, which does nothing until both a
  * combination and an edge are set. UpdateView fetches the result for that pair and rebuilds every
- * chart's series and x-axis labels from it.
+ * chart's series and x-axis labels from it. When more than one combination exists and ShowEnvelope
+ * is on, each chart also gets dashed grey envelope lines over all combinations for the same edge:
+ * the value of largest magnitude for As and asw, and the upper and lower bound for Vd,z and Md,y.
  */
 using DataModel;
 using System.Collections.ObjectModel;
@@ -34,6 +36,21 @@
 
         private EdgeModel mSelectedEdge;
 
+        private bool mShowEnvelope = true;
+
+        /// <summary>
+        /// Per-point envelope of the beam results of one edge over all load-case combinations.
+        /// </summary>
+        private class BeamEnvelope
+        {
+            public double[] AsMain;
+            public double[] Asw;
+            public double[] V1Max;
+            public double[] V1Min;
+            public double[] MyMax;
+            public double[] MyMin;
+        }
+
         /// <summary>
         /// The setter redraws only when the combination actually changes, so reassigning the same
         /// object costs nothing.
@@ -73,6 +90,23 @@
         /// </summary>
         public EdgeModel EdgeToLoad { get; set; }
 
+        /// <summary>
+        /// Whether each chart also shows the envelope over all load-case combinations for the
+        /// selected edge. On by default; switching it redraws the charts.
+        /// </summary>
+        public bool ShowEnvelope
+        {
+            get { return mShowEnvelope; }
+            set
+            {
+                if (value != mShowEnvelope)
+                {
+                    mShowEnvelope = value;
+                    UpdateView();
+                }
+            }
+        }
+
         private ObservableCollection<EdgeModel> mEdgesWithBeams = new ObservableCollection<EdgeModel>();
         public ObservableCollection<EdgeModel> EdgesWithBeams
         {
@@ -162,8 +196,12 @@
 
             lblStartEndPoint.Content = String.Format("{0} - {1}", SelectedEdge.StartNode.ID, SelectedEdge.EndNode.ID);
 
-            // One result object feeds all four charts and their axis labels.
+            // One result object feeds the selected-combination series of all four charts and
+            // their axis labels; the envelope only adds lines on the same points.
             var result = CDUtil.GetBeamResultForBeam(SelectedEdge, SelectedLFK);
+            var envelope = ShowEnvelope
+                ? buildEnvelope(SelectedEdge, result.AsmainBeamChartValues.Count())
+                : null;
 
 
             // LIVECHARTS
@@ -180,7 +218,7 @@
                 new LineSeries
                 {
                     // A smoothness of 0 draws the As series as straight segments, while the other
-                    // three series use 0.3.
+                    // three combination series use 0.3. Envelope lines are always straight.
                     LineSmoothness = 0,
                     PointGeometry = DefaultGeometries.Diamond,
                     PointGeometrySize = 5,
@@ -244,6 +282,20 @@
                 }
             };
             
+            // Envelope lines go after the selected series, so the selected combination stays the
+            // first legend entry and keeps its colour; they reuse the same point labels.
+            if (envelope != null)
+            {
+                AsMainSeries.Add(createEnvelopeSeries("As envelope", envelope.AsMain, AbsolutePointLabel));
+                AswSeries.Add(createEnvelopeSeries("asw envelope", envelope.Asw, PlainPointLabel));
+                V1Series.Add(createEnvelopeSeries("Vd,z max", envelope.V1Max, PlainPointLabel));
+                V1Series.Add(createEnvelopeSeries("Vd,z min", envelope.V1Min, PlainPointLabel));
+                // Md,y is labelled with inverted sign, so the raw maximum reads as the smaller
+                // value; both bounds therefore share one neutral title.
+                MySeries.Add(createEnvelopeSeries("Md,y envelope", envelope.MyMax, NegatedPointLabel));
+                MySeries.Add(createEnvelopeSeries("Md,y envelope", envelope.MyMin, NegatedPointLabel));
+            }
+
             // Assigning new collections replaces the old series in full, so nothing from the
             // previous edge or combination stays on the charts.
             AsMainChart.Series = AsMainSeries;
@@ -259,6 +311,97 @@
             MyXAxis.Labels = result.XAxisLabels;
         }
 
+        /// <summary>
+        /// Builds the envelope of the given edge over all load-case combinations. Returns null
+        /// when there are fewer than two combinations, since the envelope would only repeat the
+        /// selected series, or when any combination's result has another number of points, since
+        /// its lines would not match the shared x-axis labels.
+        /// </summary>
+        private BeamEnvelope buildEnvelope(EdgeModel edge, int pointCount)
+        {
+            var combinations = DManager.Input.LastfallKombinationen;
+            if (combinations.Count < 2 || pointCount == 0)
+                return null;
+
+            var envelope = new BeamEnvelope
+            {
+                AsMain = new double[pointCount],
+                Asw = new double[pointCount],
+                V1Max = new double[pointCount],
+                V1Min = new double[pointCount],
+                MyMax = new double[pointCount],
+                MyMin = new double[pointCount]
+            };
+
+            bool isFirst = true;
+            foreach (var combination in combinations)
+            {
+                var result = CDUtil.GetBeamResultForBeam(edge, combination);
+
+                double[] asMain = result.AsmainBeamChartValues.ToArray();
+                double[] asw = result.AswBeamChartValues.ToArray();
+                double[] v1 = result.V1BeamChartValues.ToArray();
+                double[] my = result.MyBeamChartValues.ToArray();
+
+                if (asMain.Length != pointCount || asw.Length != pointCount
+                    || v1.Length != pointCount || my.Length != pointCount)
+                    return null;
+
+                for (int i = 0; i < pointCount; i++)
+                {
+                    if (isFirst)
+                    {
+                        envelope.AsMain[i] = asMain[i];
+                        envelope.Asw[i] = asw[i];
+                        envelope.V1Max[i] = v1[i];
+                        envelope.V1Min[i] = v1[i];
+                        envelope.MyMax[i] = my[i];
+                        envelope.MyMin[i] = my[i];
+                    }
+                    else
+                    {
+                        envelope.AsMain[i] = largerMagnitude(envelope.AsMain[i], asMain[i]);
+                        envelope.Asw[i] = largerMagnitude(envelope.Asw[i], asw[i]);
+                        envelope.V1Max[i] = Math.Max(envelope.V1Max[i], v1[i]);
+                        envelope.V1Min[i] = Math.Min(envelope.V1Min[i], v1[i]);
+                        envelope.MyMax[i] = Math.Max(envelope.MyMax[i], my[i]);
+                        envelope.MyMin[i] = Math.Min(envelope.MyMin[i], my[i]);
+                    }
+                }
+                isFirst = false;
+            }
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Keeps the signed value of larger magnitude; on a tie the current value stays.
+        /// </summary>
+        private static double largerMagnitude(double current, double candidate)
+        {
+            return Math.Abs(candidate) > Math.Abs(current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Creates one dashed grey envelope line without point markers, drawn straight so it does
+        /// not overshoot the values it bounds.
+        /// </summary>
+        private static LineSeries createEnvelopeSeries(string title, double[] values, Func<ChartPoint, string> labelPoint)
+        {
+            return new LineSeries
+            {
+                LineSmoothness = 0,
+                PointGeometry = DefaultGeometries.None,
+                Title = title,
+                Foreground = Brushes.Gray,
+                Values = new ChartValues<double>(values),
+                Stroke = Brushes.Gray,
+                StrokeDashArray = new DoubleCollection { 4, 2 },
+                Fill = Brushes.Transparent,
+                LabelPoint = labelPoint
+            };
+        }
+
         private void UpdateLiveChart()
         {
         }
